A multiview request is written with enum names when passed as its own type, but with numbers when it arrives as a base type, as object or through generic code. The receiver should get the same text however the caller holds the object, so enums must always be names. A reference loop in such a request should also be skipped, as for other messages, not throw.

The text of a multiview request depends on what the compiler knows about the argument, not on what the object is. The overload taking SetMultiviewRequest passes a StringEnumConverter and so writes names. The generic Serialize<T> builds settings with only ReferenceLoopHandling.Ignore, so the same object becomes numbers there. C# picks the overload from the static type, so a variable declared as object, as a base type or as a type parameter lands in the generic method, and so does a subclass of SetMultiviewRequest. The present comment even describes this difference. One overload goes out of its way to write names, so the receiver probably expects them, and numbers are the wrong result.

As an example, take a request with an enum property Layout whose value 2 is called Quad; those names are mine, just for illustration. Passed as SetMultiviewRequest it gives {"Layout":"Quad"} today, and passed as object it gives {"Layout":2}. Afterwards both calls give {"Layout":"Quad"}. The output through the typed overload does not change for a request without loops, because the converter is the same and the formatting is still a single line.

The fix belongs in the generic method: it checks the runtime type and hands a multiview request to the typed overload. Adding the StringEnumConverter to the generic settings would be shorter, but it would turn enums into names for every other type that goes through there, which changes messages nobody wants changed. Asking callers to cast first would leave the trap in place. The cast goes through object because T is unconstrained and C# does not allow a direct cast from it. The call then has the static type SetMultiviewRequest, so the non-generic overload wins and there is no recursion.

Forwarding alone would make one case worse. The generic method skips reference loops, while the typed overload sets no loop handling and throws a JsonSerializationException on one. A request holding a property that points back to itself is written without that property today when passed as object, and would start to throw once forwarded. So the typed overload needs ReferenceLoopHandling.Ignore together with its converter. That also means a direct call with such a request now returns text instead of throwing, which is the behaviour the generic method already has. The comments on both methods, and the header sentence that sets the multiview overload apart from the loop-ignoring ones, have to follow.

Null still works: the type check is false for it, so the generic path writes the literal null as before. A multiview request nested inside some other object passed to the generic method keeps its numeric enums, since only the object passed in is checked; I leave that alone. Tests should compare the text from a SetMultiviewRequest variable with the text from the same instance held as object, check that it contains the enum name, check that another type with an enum still gives a number through the generic method, and check that a looping multiview request does not throw on either route.

@@ -1,7 +1,7 @@
 /*
  * Converts message objects to and from JSON with Newtonsoft.Json, and implements
  * IMessageSerializerDeserializer. Nearly every Serialize overload builds its own settings, ignores
- * reference loops and writes compact single-line JSON; the SetMultiviewRequest overload instead
+ * reference loops and writes compact single-line JSON; the SetMultiviewRequest overload also
  * writes enums as their names. Deserialize is a plain typed read, while DeserializeJoinRequest
  * pulls each field out by name with a default when it is missing. It then picks the concrete video
  * request class from the nested DisplayMode value. Reading configurable properties is handed off
@@ -417,15 +417,17 @@
         }
 
         /// <summary>
-        /// This is the only overload that writes enum values as their names rather than numbers. It
-        /// also sets no reference-loop handling, so a reference loop throws a
-        /// JsonSerializationException here instead of being skipped. Output stays on one line,
-        /// which is the default formatting.
+        /// This is the only overload that writes enum values as their names rather than numbers.
+        /// Reference loops are skipped and the output stays on one line, as in the other overloads.
+        /// The generic overload hands every SetMultiviewRequest it receives to this one, so the
+        /// text does not depend on the static type used at the call site.
         /// </summary>
         public void Serialize(SetMultiviewRequest o, out string dest)
         {
-            var converters = new JsonConverter[] { new StringEnumConverter() };
-            dest = JsonConvert.SerializeObject(o, converters);
+            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
+            jsonSerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+            jsonSerializerSettings.Converters.Add(new StringEnumConverter());
+            dest = JsonConvert.SerializeObject(o, Formatting.None, jsonSerializerSettings);
         }
 
         public void Serialize(SwitchRequest o, out string dest)
@@ -452,11 +454,20 @@
         /// <summary>
         /// When the argument's static type matches one of the concrete overloads, C# prefers that
         /// non-generic overload; this generic one handles every other type, including objects
-        /// passed as a base type or as object. Because the settings are the same, the only
-        /// difference for a SetMultiviewRequest passed here is that its enums become numbers.
+        /// passed as a base type or as object. A SetMultiviewRequest that arrives this way is
+        /// recognised by its runtime type and passed on to its own overload, so its enums are
+        /// written as names here too; every other type keeps its enums as numbers.
         /// </summary>
         public void Serialize<T>(T o, out string dest)
         {
+            if (o is SetMultiviewRequest)
+            {
+                // The cast goes through object because T is unconstrained. The static type is then
+                // SetMultiviewRequest, so this call reaches the non-generic overload.
+                Serialize((SetMultiviewRequest)(object)o, out dest);
+                return;
+            }
+
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
             jsonSerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             dest = JsonConvert.SerializeObject(o, Formatting.None, jsonSerializerSettings);
